Once a chat message is sent, its text is gone. The field is cleared when it closes, so a player who wants to repeat a callout, or resend a line after fixing one word, has to type it all again mid-fight. While the chat field is open, Up and Down should step back and forth through the messages this player has sent, whether spoken or thrown as a rock, and holding the key should keep stepping. Text the player had started typing must come back after stepping past the newest message. How many messages are kept should be adjustable, including none.

The chat field keeps nothing once it closes. HideInput sets m_input.text to an empty string, marks the state Hidden and drops the selection. OnSubmit reads the text into a local, strips it, censors it and passes it on, and no field on the component keeps a copy. So the need is not a faulty condition somewhere. The sent text simply has no place to live after the send, and Update has no key that would bring it back.

The right moment to keep a message is inside OnSubmit, in the branch where the stripped text has a length above zero. That point comes before the talkingRock test, so one call covers both ways of sending. If I hung this on the chat listeners or on the server call instead, thrown rocks would probably need a second hook, and the two could drift apart.

I store the text just before m_DBR.CensorString runs. That call takes the string by ref and may replace it, and recalling an altered line would be a poor starting point for someone who wants to correct a word. Keeping the typed wording loosens nothing, because a recalled message goes out through the same OnSubmit and is censored again on the way. The '<' characters are already gone by then, so a line such as "<b>push" is remembered as "b>push", which is also the text handed to the censor.

For the position I count backwards from the present. Offset 0 means the player's own unsent text, 1 is the newest sent message, and m_history.Count is the oldest. Clamping the offset to that range makes both ends quiet: Up on the oldest message and Down on the player's own text leave the field as it is. A plain list index would need a special value for not browsing yet, and that value would have to be adjusted each time a message is stored.

The unsent text matters as much as the history. When the step leaves offset 0, I copy m_input.text into m_historyDraft, and when a step returns to 0 I put it back. The copy is taken each time browsing starts from 0, so if the player comes back, types some more and presses Up again, the longer text is what is held. Changes made to a recalled message are not written into the history. They live in the field until it is sent or another step replaces it.

Take a player who has sent "gg", then "push left", then "hello", and who now has "he" in the field. Today Up and Down do nothing in Update, and the field still reads "he". With the new handling, Up gives "hello", a second Up gives "push left", Down gives "hello" again and one more Down gives "he". Pressing Up five times stops at "gg", because the offset is clamped at 3.

Holding a key needs its own timer, since GetKeyDown is true for only one frame. The first press steps at once and loads m_historyRepeatDelay, 0.4 seconds. Later frames subtract Time.deltaTime, and each time the timer reaches zero or below it steps again and reloads m_historyRepeatInterval, 0.08 seconds. With slow frames of 0.25 seconds, the timer goes from 0.4 to 0.15 on the first held frame, which does not step, and then to about -0.1 on the next, which does.

I start a hold only from GetKeyDown, not from GetKey alone. Someone may already be holding an arrow key when they press Return to open the chat, and replacing an empty field with an old message at that moment would be a surprise. Closing the field also forgets the held key, so a key held through a close and reopen does nothing until it is pressed afresh.

The caret takes some care. A TMP_InputField handles the arrow keys itself, and in a single-line field Up probably moves the caret to the start. Whether that happens before or after this Update depends on script order, which I do not want to rely on. So while a history key is held I raise m_caretToEnd, and LateUpdate calls MoveTextEnd once every Update has run. Doing this on every held frame, not only on frames that step, also covers the key events that repeat while the key is down.

That has one side effect for players. Once there is something to recall, Up no longer works as a shortcut to the start of the line. With an empty history UpdateHistoryKeys returns straight away, so the field keeps its own handling of both keys. I assume the field is single-line, which fits Return being the send key, but the prefab still has to be checked, because in a multi-line field these keys would stop moving between lines.

In Update the new check sits after Return and Fire and requires the Shown state. If a send happens in the same frame as an arrow press, the field is already Hidden and the press is ignored, so nothing is written into a closed field. HideInput resets the offset, the draft and the caret flag, so every close starts the next opening from the player's own text. The history itself survives the close.

The length is a public field, m_historySize, with a default of 20, tunable in the inspector like the throw forces. The oldest entries are dropped once the list grows past it. A value of zero or below stores nothing, which also keeps the trimming loop from ever removing from an empty list. A message equal to the newest one is not stored twice, so spamming "gg" costs one Up press rather than ten. Text made only of spaces is still sent as today, but is not worth a slot.

Other code leans on this component's state: the inventory checks inChat before opening, a scene reload clears inChat, and the input mover reads m_state. I change neither the meaning nor the timing of those. Setting the text during recall does raise the field's value-changed event, as typing does, so the input probably gets its usual small nudge on each step. That seems fitting feedback. The list belongs to the component and not to a static, so it lasts as long as this character does.

A test should pin down the walk described above, including the return to "he", and the clamp at both ends. It should send one message by Return and one by Fire and recall both, and check that the recalled wording is the typed one when the censor would change it. With m_historySize at 2, three different messages should leave the last two, and at 0 the arrows should change nothing. Finally, browsing, pressing Escape and reopening should show an empty field, with the first Up giving the newest message.

@@ -2,7 +2,8 @@
  * Runs the in-game chat for a player character. Only the instance whose HasControl reports control
  * wires up the shared chat input field. Every instance creates a chat popup that follows the
  * character's head. Update opens the field on Return and sends on Return, or sends the text as a
- * thrown talking rock on Fire. Sent text has '<' characters removed and is censored before going
+ * thrown talking rock on Fire. While the field is open, Up and Down step through the messages this
+ * player has sent. Sent text has '<' characters removed and is censored before going
  * to the server or the local popup. Server callbacks feed back through NetworkShowChatMessage and
  * ThrowNetworkMessage.
  */
@@ -45,6 +46,32 @@
     public InputState m_state = InputState.Hidden;
     public LayerMask m_throwingMask;
 
+    /// <summary>
+    /// How many sent messages can be recalled with Up and Down. Zero or less keeps none.
+    /// </summary>
+    public int m_historySize = 20;
+    /// <summary>
+    /// Seconds a history key has to be held before it starts to repeat.
+    /// </summary>
+    public float m_historyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once a held history key repeats.
+    /// </summary>
+    public float m_historyRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Sent messages, oldest first.
+    /// </summary>
+    List<string> m_history = new List<string>();
+    /// <summary>
+    /// Steps back from the present: 0 is the player's own unsent text, 1 the newest sent message.
+    /// </summary>
+    int m_historyOffset = 0;
+    string m_historyDraft = "";
+    KeyCode m_historyKey = KeyCode.None;
+    float m_historyRepeatTimer;
+    bool m_caretToEnd = false;
+
     TABGInput.PlayerActions m_playerActions;
 
     Action<string> m_OnChatMsg;
@@ -121,6 +148,8 @@
         text = RemoveHaxxFromString(text);
         if (text.Length > 0)
         {
+            // Remembered as typed; a recalled message is censored again when it is sent.
+            RememberMessage(text);
             m_DBR.CensorString(ref text);
             // A talking rock is only thrown. It skips the chat listeners and the popup.
             if (talkingRock)
@@ -216,6 +245,8 @@
         }
 
         m_input.text = "";
+        // The next opening starts from an empty field again, not from a recalled message.
+        ResetHistoryBrowsing();
         m_state = InputState.Hidden;
         m_event.SetSelectedGameObject(null);
         inChat = false;
@@ -223,8 +254,8 @@
     }
     float submitCounter;
     /// <summary>
-    /// Order matters: Escape hides first, Return then opens or sends, Fire sends as a rock, and the
-    /// submit flag is cleared last.
+    /// Order matters: Escape hides first, Return then opens or sends, Fire sends as a rock, the
+    /// history keys act only if the field is open after that, and the submit flag is cleared last.
     /// </summary>
     void Update()
     {
@@ -272,10 +303,115 @@
 
 
 
+        if (m_state == InputState.Shown)
+        {
+            UpdateHistoryKeys();
+        }
+
         if (m_submittedThisFrame)
         {
             m_submittedThisFrame = false;
         }
+    }
+
+    /// <summary>
+    /// The input field reacts to the arrow keys itself, so the caret is placed after every Update
+    /// has run.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_caretToEnd)
+        {
+            return;
+        }
+        m_caretToEnd = false;
+        m_input.MoveTextEnd(false);
+    }
+
+    /// <summary>
+    /// Steps once when Up or Down is pressed, then repeatedly while it stays held. A key that was
+    /// already down when the field opened does nothing until it is pressed again.
+    /// </summary>
+    void UpdateHistoryKeys()
+    {
+        // With nothing to recall, the arrow keys are left to the input field.
+        if (m_history.Count == 0)
+        {
+            return;
+        }
+
+        bool step = false;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            m_historyKey = Input.GetKeyDown(KeyCode.UpArrow) ? KeyCode.UpArrow : KeyCode.DownArrow;
+            m_historyRepeatTimer = m_historyRepeatDelay;
+            step = true;
+        }
+        else if (m_historyKey != KeyCode.None && Input.GetKey(m_historyKey))
+        {
+            m_historyRepeatTimer -= Time.deltaTime;
+            if (m_historyRepeatTimer <= 0f)
+            {
+                m_historyRepeatTimer = m_historyRepeatInterval;
+                step = true;
+            }
+        }
+        else
+        {
+            m_historyKey = KeyCode.None;
+            return;
+        }
+
+        m_caretToEnd = true;
+        if (step)
+        {
+            BrowseHistory(m_historyKey == KeyCode.UpArrow ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Positive steps go to older messages, negative ones back towards the player's unsent text.
+    /// </summary>
+    void BrowseHistory(int step)
+    {
+        int offset = Mathf.Clamp(m_historyOffset + step, 0, m_history.Count);
+        if (offset == m_historyOffset)
+        {
+            return;
+        }
+        if (m_historyOffset == 0)
+        {
+            m_historyDraft = m_input.text;
+        }
+        m_historyOffset = offset;
+        m_input.text = offset == 0 ? m_historyDraft : m_history[m_history.Count - offset];
+    }
+
+    /// <summary>
+    /// Skips blank text and a repeat of the newest message, and drops the oldest when full.
+    /// </summary>
+    void RememberMessage(string text)
+    {
+        if (m_historySize <= 0 || text.Trim().Length == 0)
+        {
+            return;
+        }
+        if (m_history.Count == 0 || m_history[m_history.Count - 1] != text)
+        {
+            m_history.Add(text);
+        }
+        while (m_history.Count > m_historySize)
+        {
+            m_history.RemoveAt(0);
+        }
+    }
+
+    void ResetHistoryBrowsing()
+    {
+        m_historyOffset = 0;
+        m_historyDraft = "";
+        m_historyKey = KeyCode.None;
+        m_caretToEnd = false;
     }
 
     /// <summary>
